When a human is set up wrongly in a scene, the console barely helps. The missing run-away place error does not say which human it concerns or what triggered it. A missing level manager goes unmentioned at start-up, and a missing player shows only as a bare null reference. Messages should identify the human and its relevant settings, so scene mistakes can be traced quickly. Behaviour should otherwise stay the same.

Three scene mistakes are hard to trace from here. In Start, the result of FindObjectOfType goes straight into inLevelManager, so a scene without a level manager leaves the field null and nothing is said. The player lookup reads .transform directly off FindGameObjectWithTag, so a missing "Player" tag gives a NullReferenceException that does not say what was being looked for or why. StartRunningAway does log, but with a fixed sentence that is identical for every human, and by then whenRunAway has already been reset to None, so the trigger is lost as well.

All three messages need the same facts: the object's name and the settings that make it depend on the level manager, the player or a run-away place. I put these in one small private helper that builds the description, and I pass this as the log context so that selecting the message in the editor leads to the object. In StartRunningAway the description has to be taken before the reset, otherwise it would always report None. Moving the reset below the check is the other option, but the comment there explains that resetting first keeps the error from being logged more than once, and I want to keep that.

The severities differ on purpose. A missing level manager is only a warning, because a setting that asks for the lookup does not prove the human will ever use the result; a human with pausedAt set but a stationary action probably never reads it. The scenes I know of include a multiplayer one whose opponent uses Actions.Multiplayer, and an error there could be a false alarm. A missing player is an error, because the next statement dereferences it. I let that still throw: returning early or skipping the assignment would leave a half-initialised human and change what happens today, which goes beyond diagnostics.

Take a human named "Guard" with action Idle, pausedAt Beginning, whenRunAway AfterFirstShoot, the other flags off and no PlaceToRunAway. When the run-away starts, the present code logs "There is no Transform atacched to a human for running away" and nothing more. The new code logs the same sentence followed by ": 'Guard' (action Idle, pausedAt Beginning, whenRunAway AfterFirstShoot, ShootWhenClose False, ShootWhenFar False, lookAtPlayer False, moveTowardsPlayer False)". I keep the old sentence, spelling included, as the prefix so a search for it still works. With lookAtPlayer on and no tagged player, Start throws today without explanation; afterwards it logs the named error and then throws the same exception.

A test should pin down that the run-away error contains the object name and the original trigger rather than None, and that a second call to CheckRunAway logs nothing further. It should also check that a missing level manager gives one warning when a relevant setting is on and none when all of them are off, and that a correctly wired human logs nothing new.

@@ -120,13 +120,22 @@
 		
 		// The pause, run-away and shooting paths are the only ones that read inLevelManager, and
 		// they do so only under these same settings.
-		if(pausedAt != PausedAt.Never || whenRunAway != WhenRunAway.None || ShootWhenClose || ShootWhenFar)
+		if(pausedAt != PausedAt.Never || whenRunAway != WhenRunAway.None || ShootWhenClose || ShootWhenFar){
 			inLevelManager = (InLevelManager)FindObjectOfType(typeof(InLevelManager));
+			// Only a warning, because some combinations of settings never get to read it.
+			if(inLevelManager == null)
+				Debug.LogWarning("There is no active InLevelManager in the scene for human " + DescribeForLog(), this);
+		}
 
 		
 		// The player is found by its "Player" tag.
-		if(lookAtPlayer || ShootWhenClose || moveTowardsPlayer || ShootWhenFar)
-			playerTransform = GameObject.FindGameObjectWithTag("Player").transform;
+		if(lookAtPlayer || ShootWhenClose || moveTowardsPlayer || ShootWhenFar){
+			GameObject player = GameObject.FindGameObjectWithTag("Player");
+			// Logged first, because reading the transform of a missing player throws.
+			if(player == null)
+				Debug.LogError("There is no active object tagged Player in the scene for human " + DescribeForLog(), this);
+			playerTransform = player.transform;
+		}
 		
 		// Every AS_BulletHiter in the hierarchy is told its root object, damage manager and enemy
 		// flag.
@@ -397,11 +406,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Names this human and the settings that decide which scene objects it needs, for log
+	/// messages.
+	/// </summary>
+	string DescribeForLog(){
+		return "'" + name + "' (action " + action + ", pausedAt " + pausedAt + ", whenRunAway " + whenRunAway
+			+ ", ShootWhenClose " + ShootWhenClose + ", ShootWhenFar " + ShootWhenFar
+			+ ", lookAtPlayer " + lookAtPlayer + ", moveTowardsPlayer " + moveTowardsPlayer + ")";
+	}
+	
 	void StartRunningAway(){
+		// Described before the reset below, which clears the trigger.
+		string description = DescribeForLog();
 		// Resetting first means a missing PlaceToRunAway is logged only once.
 		whenRunAway = WhenRunAway.None;
 		if(!PlaceToRunAway){
-			Debug.LogError("There is no Transform atacched to a human for running away");
+			Debug.LogError("There is no Transform atacched to a human for running away: " + description, this);
 			return;
 		}
 		// A human already running forward keeps its boosted speed; any other action gets 7.
